Restoring a backup and changing its stickiness each carry their own copy of the same "find this backup or fail" check, including the failure text. The two can drift apart, so the same unknown id could one day get different answers. Taking a backup also mixes choosing the storage target, filling in the backup's details and starting the work in one body, and it overwrites one of its own arguments on the way. Have the check live in one place and make taking a backup easier to follow. Every result, message and default must stay as it is today.

RestoreBackup and SetBackupSticky open with the same three statements. Each searches provider.BackupList for an entry whose Id equals BackupId, tests the result for null, and returns ActionResult.FailureReason with the text "The supplied backup ID does not exist." Only what follows differs: one returns whatever provider.RestoreBackup gives back, the other calls provider.SetBackupSticky and then returns ActionResult.Success. The rule that an id must be known before anything is done with it is therefore written twice.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. Someone who rewords the message or changes how an id is matched has to remember the second place. The explanation that the search covers only the provider's in-memory list already sits in RestoreBackup alone, although it is just as true of SetBackupSticky. That comment is the first small sign of the two bodies drifting apart.

I want one private method that owns the lookup, the null test and the failure result, and that takes the remaining work as a delegate. WithManifest receives the id and a Func from BackupManifest to ActionResult, and runs the delegate only when a manifest is found. The caller then states just its own step. System and System.Linq are the only namespaces this needs, and the class already relies on both, for Guid and FirstOrDefault.

The obvious alternative is a finder that returns the manifest or null. That would share the search but leave the null test and the message in both methods, and those are the parts most likely to diverge. A try-style method with out parameters for the manifest and the failure would cover everything, yet each caller would still need its own branch. With exactly two callers that both end in an ActionResult, the delegate form is the shortest one that leaves nothing repeated.

Take an id that is absent from the list, passed to SetBackupSticky with Sticky true. Under the present lines FirstOrDefault gives null, the method returns the failure result, and provider.SetBackupSticky is never called. Under the new lines WithManifest makes the same search, gets null and returns the same failure before the delegate is touched. With an id that is present, the delegate calls provider.SetBackupSticky with that manifest and true, then returns ActionResult.Success, just as the current body does.

RestoreBackup follows the same path with a one-expression delegate. DeleteExistingData is captured and handed on unchanged, and its default of false stays in the signature, so a call that omits it still passes false to the provider. Whatever provider.RestoreBackup returns goes straight back to the caller. An exception thrown there also still reaches the caller, because WithManifest catches nothing and runs the delegate synchronously.

TakeBackup has a different problem. It starts by assigning to its own Local parameter when both Local and S3 are false, so further down the name Local no longer means what the caller asked for. Then comes an object initializer with a title fallback and a session fallback inside it, and only after that the call that starts the backup. A reader has to carry the altered argument past an unrelated block to see what reaches the provider.

The conditional assignment reduces to a single expression, Local || !S3. I checked all four combinations. Local true gives true whatever S3 is. Local false with S3 true gives false, which is the one request that skips local storage. Local false with S3 false gives true, which is the existing fallback. Naming the result storeLocally leaves the parameter alone and separates what was asked for from what will happen. S3 itself is passed on untouched, as it is now.

Filling in the manifest moves to BuildManifest, which takes the title, description, stickiness and automatic flag. It has a single caller, so the gain here is clarity rather than reuse: TakeBackup is left with picking the target, getting a manifest and handing both over. The method stays an instance method because it stamps moduleName. Both fallbacks move with the initializer, along with the comment that explains them.

As an example, consider a title of two spaces with Local and S3 both false and no current session. The present lines set Local to true, build a manifest named "Manual Backup" taken by "SYSTEM", and pass true and false as the two targets. The new lines compute storeLocally as true, build a manifest with the same name and the same TakenBy, and pass the same two values. If S3 is true instead, both versions pass false and true. A null BackupWhileRunning goes through to the provider unchanged in every case.

Some comments have to move with the code. The summary on moduleName says TakeBackup creates the manifests, so it should name BuildManifest instead. The remark about the in-memory list belongs on the shared lookup, worded for any action rather than for restoring only. The opening description of the class should say that the restore and stickiness calls share one lookup. The public signatures, their parameter names and the permission attributes above them stay as they are, since the JSON callers probably bind arguments by those names. Both helpers are private and carry no JSONMethod attribute, so they should not become callable methods, though how methods are discovered is still worth checking.

Tests should pin the behaviour rather than the helpers. For restore and stickiness, an unknown id should yield the existing failure text and leave the provider's action uncalled, while a known id should reach the provider with the matching manifest and the flag as given. For TakeBackup, the four Local and S3 combinations are worth a small table that asserts the values handed to the provider. A blank title and a missing session should each be checked once against "Manual Backup" and "SYSTEM". All of these expectations hold for the current code too, so the tests can be written first and kept unchanged.

@@ -1,6 +1,6 @@
 /*
  * Exposes backup operations as permission-gated JSON methods, each of which hands its work to one
- * shared backup provider. Restore and stickiness calls first look the backup id up in the
+ * shared backup provider. Restore and stickiness calls share one lookup of the backup id in the
  * provider's current list and return a failure result when it is absent, while the S3 and delete
  * calls pass the id straight through. Taking a backup builds a new manifest from the caller's
  * input and the current session before handing it to the provider.
@@ -34,7 +34,7 @@
 
 		private readonly BackupProvider provider;
         /// <summary>
-        /// Stamped as the module name on every manifest that TakeBackup creates.
+        /// Stamped as the module name on every manifest that BuildManifest creates.
         /// </summary>
         private readonly string moduleName;
         private readonly ILogger log;
@@ -46,6 +46,20 @@
             this.moduleName = moduleName;
             this.log = log;
             this.tasks = tasks;
+        }
+
+        /// <summary>
+        /// Runs an action on the backup with the given id, or returns a failure result without
+        /// running it when the id is unknown. The lookup searches only the provider's in-memory
+        /// backup list, so a backup must already appear there to be acted on.
+        /// </summary>
+        private ActionResult WithManifest(Guid backupId, Func<BackupManifest, ActionResult> action)
+        {
+            var manifest = provider.BackupList.FirstOrDefault(l => l.Id.Equals(backupId));
+            if (manifest == null)
+                return ActionResult.FailureReason("The supplied backup ID does not exist.");
+
+            return action(manifest);
         }
 
         [JSONMethod, RequiresPermissions(BackupPermissions.ViewBackupsList)]
@@ -67,54 +81,49 @@
         public bool BackupWillStopServer() => provider.AppRequiresStopForConsistentBackup;
 
         [JSONMethod, RequiresPermissions(BackupPermissions.RestoreBackup)]
-        public ActionResult RestoreBackup(Guid BackupId, bool DeleteExistingData = false)
-        {
-			// The lookup searches only the provider's in-memory backup list, so a backup must
-			// already appear there to be restored.
-			var manifest = provider.BackupList.FirstOrDefault(l => l.Id.Equals(BackupId));
-			if (manifest == null)
-				return ActionResult.FailureReason("The supplied backup ID does not exist.");
-
-			return provider.RestoreBackup(manifest, DeleteExistingData);
-		}
+        public ActionResult RestoreBackup(Guid BackupId, bool DeleteExistingData = false) =>
+            WithManifest(BackupId, manifest => provider.RestoreBackup(manifest, DeleteExistingData));
 
         [JSONMethod, RequiresPermissions(BackupPermissions.DeleteBackup)]
         public ActionResult DeleteLocalBackup(Guid BackupId) => provider.DeleteLocalBackup(BackupId);
 
         [JSONMethod, RequiresPermissions(BackupPermissions.ToggleStickiness)]
-        public ActionResult SetBackupSticky(Guid BackupId, bool Sticky)
-        {
-            var manifest = provider.BackupList.FirstOrDefault(l => l.Id.Equals(BackupId));
-			if (manifest == null)
-				return ActionResult.FailureReason("The supplied backup ID does not exist.");
-
-			provider.SetBackupSticky(manifest, Sticky);
-			return ActionResult.Success;
-		}
+        public ActionResult SetBackupSticky(Guid BackupId, bool Sticky) =>
+            WithManifest(BackupId, manifest =>
+            {
+                provider.SetBackupSticky(manifest, Sticky);
+                return ActionResult.Success;
+            });
 
 		[JSONMethod, RequiresPermissions(BackupPermissions.CreateBackup)]
 		public ActionResult TakeBackup(string Title, string Description, bool Sticky, bool Local = true, bool S3 = false, bool WasCreatedAutomatically = false, bool DirtyOnly = false, bool? BackupWhileRunning = null)
 		{
 			// A backup needs at least one target, so asking for neither falls back to local
-			// storage: Local=false with S3=false becomes Local=true.
-			if (!Local && !S3)
-				Local = true;
-
-			// A blank or whitespace title becomes "Manual Backup", and with no current session
-			// TakenBy is recorded as SYSTEM.
-			var bkup = new BackupManifest
-			{
-				Name = string.IsNullOrWhiteSpace(Title) ? "Manual Backup" : Title,
-				Description = Description,
-				TakenBy = AmpSession.Current?.Username ?? "SYSTEM",
-				Sticky = Sticky,
-				ModuleName = moduleName,
-				CreatedAutomatically = WasCreatedAutomatically,
-			};
+			// storage. Only Local=false with S3=true skips the local copy.
+			var storeLocally = Local || !S3;
+			var bkup = BuildManifest(Title, Description, Sticky, WasCreatedAutomatically);
 
 			// A null BackupWhileRunning is passed through unchanged, leaving the choice to the
 			// provider.
-			return  provider.TakeBackup(bkup, Local, S3, DirtyOnly, BackupWhileRunning);
+			return provider.TakeBackup(bkup, storeLocally, S3, DirtyOnly, BackupWhileRunning);
+		}
+
+		/// <summary>
+		/// Describes a new backup from the caller's input and the current session. A blank or
+		/// whitespace title becomes "Manual Backup", and with no current session TakenBy is
+		/// recorded as SYSTEM.
+		/// </summary>
+		private BackupManifest BuildManifest(string title, string description, bool sticky, bool createdAutomatically)
+		{
+			return new BackupManifest
+			{
+				Name = string.IsNullOrWhiteSpace(title) ? "Manual Backup" : title,
+				Description = description,
+				TakenBy = AmpSession.Current?.Username ?? "SYSTEM",
+				Sticky = sticky,
+				ModuleName = moduleName,
+				CreatedAutomatically = createdAutomatically,
+			};
 		}
 	}
 }
